Marking a test package with its build, provisioning profile, recording prestart setting and dylib commit hash currently takes four separate calls, and every call opens, parses and saves Info.plist again. If one of them fails partway, the package is left with some values new and others old. Callers need a way to set any combination of these values with a single rewrite of Info.plist. Values they leave out must stay as they are in the package, and supplying none must not touch the package. The existing single-value setters must keep working exactly as they do today.

The four setters here each do a complete round trip. They open the Info entry with ReadWrite, build a DalrilorPropertyList with readOnly set to false, assign one property, call Save and dispose the stream. That suits a caller with one value to change. It is awkward for a caller with several, and these values look like things a build step would naturally write together.

There are two costs. The plain one is repeated work: four values mean four opens, four parses and four saves of the same entry. The more important one is the state in between. Each Save is finished before the next setter starts, so if the third call throws, the first two values are already written and the last two are not. Nothing in these methods lets a caller ask for all of them or none.

The cause is that the open, change and save sequence is spelled out inside every setter with exactly one assignment in the middle. A caller has no way to get a second assignment in before Save. What is missing is a public operation that makes several assignments between one open and one Save.

I want that operation to be SetTestPackageMarkers, an extension method like its neighbours, with four optional arguments. Guid? and bool? express "not supplied" without stealing a real value. That matters because Guid.Empty and false are both things a caller may want to write. A plain bool defaulting to false would silently switch recording prestart off for anyone who only meant to change the build.

The commit hash is a string, so null has to carry the "not supplied" meaning there. That differs from SetDylibCommitHash, which throws ArgumentNullException for a null hash and must go on doing so. The two are compatible: in the single setter the hash is the whole point of the call, so null is a mistake, while in the combined method it is one choice among four. The parameter documentation has to say this openly. An empty string is still a supplied value and is written as given, just as the single setter writes it.

I considered a small options class holding the four values. It would add a public type to describe four arguments that read well when named at the call site, so it is not worth it yet. I also considered exposing a public method that takes a callback over the property list. That would hand callers the whole DalrilorPropertyList and invite changes that have nothing to do with these markers, so I keep the callback form private.

The private form is useful, though. With UpdatePropertyList owning the open, the parse and the Save, the combined method is only the four conditional assignments, and each single setter becomes one assignment passed to the same routine. Without it I would be adding a fifth copy of the sequence, along with its remarks about ReadWrite access and about cached property lists not being refreshed. Those remarks then belong in one place, next to the code they describe.

I could instead have the single setters call the combined method with one named argument. It would work, but they would then depend on its rule that null means "skip", and SetDylibCommitHash would rely on its own guard to avoid quietly doing nothing. Having every method go straight to the private routine keeps each setter's meaning plain: it always writes the value it receives.

Take a package whose recording prestart setting is false, and a caller that wants build 11111111-1111-1111-1111-111111111111 and prestart true. At present that is SetTestPackageBuild followed by SetRecordingPrestart, so two ReadWrite opens and two Saves, and a failure in the second call leaves the new build beside the old false. With SetTestPackageMarkers given packageBuild and recordingPrestart, both assignments happen on one parsed list and one Save follows. The provisioning profile and commit hash properties are never assigned.

The other example is a call with no values at all, which can easily happen when all four come from optional settings. I want it to return right after the null check on the package, before anything is opened. A ReadWrite open is expected to fail on a read-only package, and rewriting Info.plist to change nothing would be pointless. Throwing would only force such callers to repeat the same four null tests themselves. SetTestPackageMarkers with only recordingPrestart set to false is a different case: false is supplied, so the entry is opened and false is written.

Failure behaviour gets better, but I should not overstate it. If an assignment throws, Save is never reached and none of the supplied values have been written by this code. If Save itself fails midway through the stream, the outcome depends on the property list and the zip entry, exactly as it does for a single setter today. So the promise is one rewrite rather than a transaction, and the summary should speak of a single rewrite.

For existing callers nothing should move. The signatures stay, the null checks stay in the public methods ahead of any work, and the open mode, the readOnly argument and the order of assignment then Save are the same as now. SetDylibCommitHash still rejects a null hash before the package is opened. The stored keys and their format are untouched, because the same properties are assigned on the same kind of list.

The class documentation should also point to the combined method, since someone who finds SetTestPackageBuild first has no reason to suspect that calling three more setters rewrites the entry three more times. A short remark at class level covers this without repeating the same sentence on every setter.

A test should use a package with known values, set two of the four through SetTestPackageMarkers, and check that those two changed and the others did not. A counting IIpaPackage fake can pin down that Info is opened once when all four are supplied and not at all when none are. I would also cover Guid.Empty and false as supplied values, since those are what a careless "is it the default" test would drop, and confirm that SetDylibCommitHash still throws for null.

@@ -7,6 +7,10 @@
     /// Contains extension methods for the <see cref="IpaPackage"/> class. These methods are specific
     /// for Dalrilor and are not available in the general case.
     /// </summary>
+    /// <remarks>
+    /// Every call to a single value setter rewrites Info.plist. Use
+    /// <see cref="SetTestPackageMarkers"/> to change several values with one rewrite.
+    /// </remarks>
     public static class IpaPackageExtensions
     {
         /// <summary>
@@ -85,6 +89,73 @@
         }
 
         /// <summary>
+        /// Sets any combination of the test package markers with a single rewrite of Info.plist.
+        /// Markers that are not supplied are left unchanged. When none is supplied, the package
+        /// is not opened.
+        /// </summary>
+        /// <param name="package">
+        /// The test package to change.
+        /// </param>
+        /// <param name="packageBuild">
+        /// A value that uniquely identifies the build of the test package, or null to leave it
+        /// unchanged.
+        /// </param>
+        /// <param name="provisioningProfileId">
+        /// A value that uniquely identifies the provisioning profile of the test package, or null
+        /// to leave it unchanged.
+        /// </param>
+        /// <param name="recordingPrestart">
+        /// The recording prestart setting of the package, or null to leave it unchanged.
+        /// </param>
+        /// <param name="dylibCommitHash">
+        /// The git commit hash of the dylib, or null to leave it unchanged.
+        /// </param>
+        public static void SetTestPackageMarkers(
+            this IIpaPackage package,
+            Guid? packageBuild = null,
+            Guid? provisioningProfileId = null,
+            bool? recordingPrestart = null,
+            string dylibCommitHash = null)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            // Without this check a call that changes nothing would still rewrite Info.plist, and
+            // would fail on a read-only package.
+            if (packageBuild == null && provisioningProfileId == null
+                && recordingPrestart == null && dylibCommitHash == null)
+            {
+                return;
+            }
+
+            UpdatePropertyList(package, listEntry =>
+            {
+                // Guid.Empty, false and an empty hash count as supplied; only null is skipped.
+                if (packageBuild.HasValue)
+                {
+                    listEntry.TestPackageBuild = packageBuild.Value;
+                }
+
+                if (provisioningProfileId.HasValue)
+                {
+                    listEntry.ProvisioningProfileId = provisioningProfileId.Value;
+                }
+
+                if (recordingPrestart.HasValue)
+                {
+                    listEntry.RecordingPrestart = recordingPrestart.Value;
+                }
+
+                if (dylibCommitHash != null)
+                {
+                    listEntry.DylibCommitHash = dylibCommitHash;
+                }
+            });
+        }
+
+        /// <summary>
         /// Sets the recording prestart setting of a test package.
         /// </summary>
         /// <param name="package">
@@ -100,96 +171,92 @@
                 throw new ArgumentNullException(nameof(package));
             }
 
+            UpdatePropertyList(package, listEntry => listEntry.RecordingPrestart = prestart);
+        }
+
+        /// <summary>
+        /// Sets the package build of the test package.
+        /// </summary>
+        /// <param name="package">
+        /// The test package to change.
+        /// </param>
+        /// <param name="packageBuild">
+        /// A value that uniquely identifies the build of the test package.
+        /// </param>
+        public static void SetTestPackageBuild(this IIpaPackage package, Guid packageBuild)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            UpdatePropertyList(package, listEntry => listEntry.TestPackageBuild = packageBuild);
+        }
+
+        /// <summary>
+        /// Sets the provisioning profile of the test package.
+        /// </summary>
+        /// <param name="package">
+        /// The test package to change.
+        /// </param>
+        /// <param name="provisioningProfileId">
+        /// A value that uniquely identifies the provisioning profile of the test package.
+        /// </param>
+        public static void SetProvisioningProfileId(this IIpaPackage package, Guid provisioningProfileId)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            UpdatePropertyList(package, listEntry => listEntry.ProvisioningProfileId = provisioningProfileId);
+        }
+
+        /// <summary>
+        /// Sets the git commit hash of the dylib inside the test package.
+        /// </summary>
+        /// <param name="package">
+        /// The test package to change.
+        /// </param>
+        /// <param name="commitHash">
+        /// The git commit hash of the dylib.
+        /// </param>
+        public static void SetDylibCommitHash(this IIpaPackage package, string commitHash)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            // Null is rejected here, unlike the Guid setters, which cannot receive null.
+            if (commitHash == null)
+            {
+                throw new ArgumentNullException(nameof(commitHash));
+            }
+
+            // Writes the hash as given; its format is not checked.
+            UpdatePropertyList(package, listEntry => listEntry.DylibCommitHash = commitHash);
+        }
+
+        /// <summary>
+        /// Opens Info.plist, applies a change to it and saves it once.
+        /// </summary>
+        /// <param name="package">
+        /// The test package to change.
+        /// </param>
+        /// <param name="update">
+        /// The change to apply. If it throws, nothing is saved.
+        /// </param>
+        private static void UpdatePropertyList(IIpaPackage package, Action<DalrilorPropertyList> update)
+        {
             // ReadWrite is needed so Save can write back into the same entry; a read-only package
             // is expected to fail here.
             using (var stream = package.OpenFile(SpecialFile.Info, EntryOpenOptions.ReadWrite))
             {
                 var listEntry = new DalrilorPropertyList(stream, readOnly: false);
-                listEntry.RecordingPrestart = prestart;
-                // Save writes through the open entry stream; cached property lists on the package
-                // are not refreshed.
-                listEntry.Save();
-            }
-        }
-
-        /// <summary>
-        /// Sets the package build of the test package.
-        /// </summary>
-        /// <param name="package">
-        /// The test package to change.
-        /// </param>
-        /// <param name="packageBuild">
-        /// A value that uniquely identifies the build of the test package.
-        /// </param>
-        public static void SetTestPackageBuild(this IIpaPackage package, Guid packageBuild)
-        {
-            if (package == null)
-            {
-                throw new ArgumentNullException(nameof(package));
-            }
-
-            using (var stream = package.OpenFile(SpecialFile.Info, EntryOpenOptions.ReadWrite))
-            {
-                var listEntry = new DalrilorPropertyList(stream, readOnly: false);
-                listEntry.TestPackageBuild = packageBuild;
-                // Changes only this marker; the other Info.plist keys are kept as parsed.
-                listEntry.Save();
-            }
-        }
-
-        /// <summary>
-        /// Sets the provisioning profile of the test package.
-        /// </summary>
-        /// <param name="package">
-        /// The test package to change.
-        /// </param>
-        /// <param name="provisioningProfileId">
-        /// A value that uniquely identifies the provisioning profile of the test package.
-        /// </param>
-        public static void SetProvisioningProfileId(this IIpaPackage package, Guid provisioningProfileId)
-        {
-            if (package == null)
-            {
-                throw new ArgumentNullException(nameof(package));
-            }
-
-            using (var stream = package.OpenFile(SpecialFile.Info, EntryOpenOptions.ReadWrite))
-            {
-                var listEntry = new DalrilorPropertyList(stream, readOnly: false);
-                listEntry.ProvisioningProfileId = provisioningProfileId;
-                // Same read, change and save pattern as the other setters, through the same entry
-                // stream.
-                listEntry.Save();
-            }
-        }
-
-        /// <summary>
-        /// Sets the git commit hash of the dylib inside the test package.
-        /// </summary>
-        /// <param name="package">
-        /// The test package to change.
-        /// </param>
-        /// <param name="commitHash">
-        /// The git commit hash of the dylib.
-        /// </param>
-        public static void SetDylibCommitHash(this IIpaPackage package, string commitHash)
-        {
-            if (package == null)
-            {
-                throw new ArgumentNullException(nameof(package));
-            }
-
-            // Null is rejected here, unlike the Guid setters, which cannot receive null.
-            if (commitHash == null)
-            {
-                throw new ArgumentNullException(nameof(commitHash));
-            }
-
-            using (var stream = package.OpenFile(SpecialFile.Info, EntryOpenOptions.ReadWrite))
-            {
-                var listEntry = new DalrilorPropertyList(stream, readOnly: false);
-                listEntry.DylibCommitHash = commitHash;
-                // Writes the hash as given; its format is not checked.
+                update(listEntry);
+                // Save writes through the open entry stream and keeps the other Info.plist keys as
+                // parsed; cached property lists on the package are not refreshed.
                 listEntry.Save();
             }
         }
